The SMTP setting keys ("Host", "Port", "User", "Password", "From", "EnableSsl") are typed as separate string literals in the sending code and again in the settings dialog. Nothing keeps the two sets in step. If one key is mistyped on either side, the dialog saves a value that sending never reads. Each key should be named once and shared, and the names stored in the settings file must stay exactly as they are.

CustomEmail works only because two places agree on key names. SendMail reads the "From", "Host", "Port", "EnableSsl", "User" and "Password" values of the "SMTP" section through configFile.ReadValue. Setup fills its text boxes from the same keys through its local Add helper, reads "EnableSsl" for the checkbox, and writes all six back through configFile.WriteValue when Save is clicked. The class comment promises that a test mail sent right after saving uses the new values. That promise holds only while the literals on both sides are spelled the same. A slip such as "EnableSSL" in one place would not fail at compile time. ReadValue<bool> would quietly return false for the missing key, and the dialog would keep writing a value nobody reads.

The Section name already has this treatment: a single constant used everywhere. I want the same for the keys, so each name is written once beside Section and both SendMail and Setup refer to it. I make them private constants, not public. The tests already pass the literal "Port" next to CustomEmail.Section, and that keeps working. Exposing new public names is not needed for this clean-up. I also considered turning the six WriteValue calls into a loop over key and textbox pairs. I rejected it. Password must go through Encryption.ProtectPassword, EnableSsl comes from a checkbox, and the other four are trimmed, so a table would need per-entry exceptions. That would be harder to read than the straight calls it replaces.

The values of the constants must match today's literals character for character. The settings file is persistent data, and existing Settings.ini and config_admin.ini files already hold these keys. Renaming any stored key would lose every saved SMTP configuration. Apart from the key arguments, nothing else changes. The From fallback when from is empty, the port-0 rule, the bool parsing, the empty-user check, the password protection and the dialog's close logic all stay as written. The comments about ReadValue giving "" or 0 for absent keys remain true, because the same keys are still read.

Here is a concrete example. Someone types 587 in the Port box and saves. Today WriteValue stores "587" under Port, and SendMail's ReadValue<int>(Section, "Port") returns 587, so client.Port becomes 587. After the change both calls name PortKey, which is "Port", so the stored line and the value read back are the same. If the Port box is left empty, "" is stored and read as 0 on both sides, so the client keeps its default port.

The existing database test pins this well. It drives Setup through the dialog and then asserts on config.ReadValue<int>(CustomEmail.Section, "Port") with a literal key. That checks both that the round trip works and that the stored name has not drifted. A companion assertion on "EnableSsl" or "From" after saving would cover the other keys the same way.

@@ -48,6 +48,14 @@
     public class CustomEmail
     {
         public const string Section = "SMTP";
+        // The keys in Section. SendMail reads and Setup writes these same names, so each is spelled
+        // once here; the values are the names already stored in existing settings files.
+        private const string HostKey = "Host";
+        private const string PortKey = "Port";
+        private const string UserKey = "User";
+        private const string PasswordKey = "Password";
+        private const string FromKey = "From";
+        private const string EnableSslKey = "EnableSsl";
         private readonly ConfigFile configFile;
         private readonly IWin32Window owner;
 
@@ -66,7 +74,7 @@
             {
                 // When from is empty and the setting is absent, ReadValue gives "" and MailAddress
                 // throws, so the mail is never built.
-                message.From = new MailAddress(string.IsNullOrEmpty(from) ? configFile.ReadValue(Section, "From") : from);
+                message.From = new MailAddress(string.IsNullOrEmpty(from) ? configFile.ReadValue(Section, FromKey) : from);
                 AddAddresses(message.To, to);
                 AddAddresses(message.CC, cc);
                 AddAddresses(message.Bcc, bcc);
@@ -75,20 +83,20 @@
                 message.IsBodyHtml = isHtml;
                 if (!string.IsNullOrEmpty(attachmentPath))
                     message.Attachments.Add(new Attachment(attachmentPath));
-                using (var client = new SmtpClient(configFile.ReadValue(Section, "Host")))
+                using (var client = new SmtpClient(configFile.ReadValue(Section, HostKey)))
                 {
                     // ReadValue<int> gives 0 for an absent or non-numeric port, so the client then
                     // keeps SmtpClient's default port.
-                    int port = configFile.ReadValue<int>(Section, "Port");
+                    int port = configFile.ReadValue<int>(Section, PortKey);
                     if (port > 0) client.Port = port;
                     // Accepts the "True"/"False" that Setup writes, or 1/0; an absent value gives
                     // false.
-                    client.EnableSsl = configFile.ReadValue<bool>(Section, "EnableSsl");
-                    string user = configFile.ReadValue(Section, "User");
+                    client.EnableSsl = configFile.ReadValue<bool>(Section, EnableSslKey);
+                    string user = configFile.ReadValue(Section, UserKey);
                     // An empty user leaves Credentials unset, so the client sends without logging
                     // in.
                     if (user != "")
-                        client.Credentials = new NetworkCredential(user, Encryption.UnprotectPassword(configFile.ReadValue(Section, "Password")));
+                        client.Credentials = new NetworkCredential(user, Encryption.UnprotectPassword(configFile.ReadValue(Section, PasswordKey)));
                     client.Send(message);
                 }
             }
@@ -120,13 +128,13 @@
                     layout.Controls.Add(box);
                     return box;
                 }
-                TextBox host = Add("SMTP server", "Host"), port = Add("Port", "Port"), user = Add("User", "User");
-                TextBox password = Add("Password", "Password"), from = Add("From address", "From");
+                TextBox host = Add("SMTP server", HostKey), port = Add("Port", PortKey), user = Add("User", UserKey);
+                TextBox password = Add("Password", PasswordKey), from = Add("From address", FromKey);
                 // The stored password is protected, so it is unprotected for editing and protected
                 // again on save.
                 password.Text = Encryption.UnprotectPassword(password.Text);
                 password.UseSystemPasswordChar = !showPassword;
-                var ssl = new CheckBox { Text = "Use SSL", Checked = configFile.ReadValue<bool>(Section, "EnableSsl"), AutoSize = true };
+                var ssl = new CheckBox { Text = "Use SSL", Checked = configFile.ReadValue<bool>(Section, EnableSslKey), AutoSize = true };
                 // The empty label fills the first column so the checkbox lines up under the text
                 // boxes.
                 layout.Controls.Add(new Label());
@@ -145,13 +153,13 @@
                         MessageBox.Show(form, "The port must be a number.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    configFile.WriteValue(Section, "Host", host.Text.Trim());
-                    configFile.WriteValue(Section, "Port", port.Text.Trim());
-                    configFile.WriteValue(Section, "User", user.Text.Trim());
-                    configFile.WriteValue(Section, "Password", Encryption.ProtectPassword(password.Text));
-                    configFile.WriteValue(Section, "From", from.Text.Trim());
+                    configFile.WriteValue(Section, HostKey, host.Text.Trim());
+                    configFile.WriteValue(Section, PortKey, port.Text.Trim());
+                    configFile.WriteValue(Section, UserKey, user.Text.Trim());
+                    configFile.WriteValue(Section, PasswordKey, Encryption.ProtectPassword(password.Text));
+                    configFile.WriteValue(Section, FromKey, from.Text.Trim());
                     // bool.ToString writes "True" or "False", which ReadValue<bool> converts back.
-                    configFile.WriteValue(Section, "EnableSsl", ssl.Checked.ToString());
+                    configFile.WriteValue(Section, EnableSslKey, ssl.Checked.ToString());
                     if (sendTestMail)
                     {
                         // The test goes to the From address and passes a null sender, so SendMail
